Linking an employee to a department always deletes the employee's notification settings along with adding them to the linked group. An installation where people tune their own notifications loses that tuning every time somebody gains another department. Let whoever creates the controller choose to leave the notification settings alone while group membership is still updated. Existing callers must keep today's behaviour without any change.

When a department reference is copied to an employee, the handler calls AddUsers for the linked group and then goes straight on to DeleteProperties with two tags, AllReadyLoadedFromAdministrativeSettings and Settings. Nothing stands between the two calls, so group membership cannot be updated without the deletion. The constructor takes only an ISession, so the code that creates the controller has no say in this. The reset makes sense where settings are meant to come from the administrative ones, because clearing the flag probably causes them to be loaded again. It is a poor fit where employees maintain their own.

I want the choice to be made at construction, next to the session, and fixed from then on. A settable property would allow the behaviour to change between two events of the same batch, which nobody needs, so a readonly field set by a second constructor is enough. The existing one-argument constructor stays and passes false, so code that creates the controller with only a session compiles as before and still gets the deletion. I prefer a separate constructor to an optional parameter, because it also keeps the one-argument signature in the compiled assembly and for any creation by reflection.

Another route would be to read Settings first and delete only when they look untouched by the employee. The two properties do not tell me who wrote the value, so that would be a guess. Keeping only Settings and still deleting the flag is no better: with the flag gone, the administrative settings would probably be loaded again and replace the kept value. The option therefore covers both properties together. The check belongs after AddUsers, since membership must be updated in either mode, and a continue at that point skips only the deletion for the current event.

Take an employee who has a Settings value and the loaded flag, and who is linked to a department whose linked group is G. Under the present lines AddUsers puts the employee in G and DeleteProperties then removes both properties. With the new argument set to true, AddUsers still puts the employee in G, the loop moves on to the next event, and both properties stay as they were. With false, or with the one-argument constructor, the result is the same as today. If AddUsers throws, the deletion is not reached in any mode, which is also how it works now.

The comment at the top of the file says without condition that the two properties are removed, so it has to mention the exception. A test should use a fake session that records calls. It should pin down that the one-argument constructor leads to AddUsers followed by DeleteProperties with both tags, and that passing true leads to the same AddUsers call and no DeleteProperties call. A batch of two copied references with the option on is worth adding, to show that the second employee is still added to the group.

@@ -1,8 +1,9 @@
 /*
  * Keeps group membership in step with the departments an employee is linked to. When a department
  * reference is copied into an employee's Department container, the employee is added to the
- * department's linked group, and two notification properties are removed from the employee. When
- * such a reference is deleted, the employee is removed from that group.
+ * department's linked group, and two notification properties are removed from the employee, unless
+ * the controller was created to keep them. When such a reference is deleted, the employee is
+ * removed from that group.
  */
 using System;
 using DS;
@@ -18,9 +19,24 @@
 	{
 		private ISession _Session;
 		
+		// When true, linking a department changes only the group membership of the employee.
+		private readonly bool _KeepNotificationSettings;
+		
+		/// <summary>Creates a controller that resets the notification settings of an employee
+		/// whenever a department with a linked group is added to that employee</summary>
 		public EmployeeController (ISession session)
+			: this (session, false)
+		{
+		}
+		
+		/// <summary>Creates a controller and chooses what happens to notification settings</summary>
+		/// <param name="session">Session used to read departments and to change groups</param>
+		/// <param name="keepNotificationSettings">true to leave the notification settings of the
+		/// employee untouched when a department is added, false to reset them</param>
+		public EmployeeController (ISession session, bool keepNotificationSettings)
 		{
 			_Session = session;
+			_KeepNotificationSettings = keepNotificationSettings;
 		}
 		
 		#region IObjectContainerNotifierEx Members
@@ -49,6 +65,10 @@
 						continue;
 					DS.OID department = prop[0].Value.GetoidVal ();
 					_Session.AccessControlManager.GroupManagment.AddUsers (department, new DS.OID[] { employeeOID });
+					// Both properties are kept together: without the flag, the kept Settings could be
+					// replaced by the administrative ones.
+					if (_KeepNotificationSettings)
+						continue;
 					// Deletes the employee's notification Settings and the flag for having loaded
 					// them from administrative settings.
 					_Session.ObjectDataManager.DeleteProperties (new DS.OID[] { employeeOID }, new DS.TPropertyTag[][] { new DS.TPropertyTag[] { Notification.Attributes.AllReadyLoadedFromAdministrativeSettings.Tag, Notification.Attributes.Settings.Tag } });
